In the level editor's multi-select menus (chunk packs for a campaign, chunks for a pack, level features, music, level mutators, campaign mutators), unpicking an item only half undoes the pick. The button gets its normal highlight sprite back, but the item's stored menu data keeps the "selected" one, so a redraw can show the wrong highlight. Picking and unpicking should leave the button and its stored data in agreement in all six menus. A chunk pack that fails to load should also not be left looking picked. What gets added to or removed from the level, pack or campaign must stay the same.

Six menu types here behave as toggles: LoadChunkPacksToCampaign, LoadChunkPackChunks, LoadLevelFeatures, LoadMusic, LoadMutatorsLevel and LoadMutatorsCampaign. Each one looks at scrollingHighlighted on the pressed ButtonHelper. If it is false, the case marks the item and records the choice. If it is true, the case unmarks the item and drops the choice. The recording differs from menu to menu, but the marking is the same sequence written out twelve times, once for each direction in each menu.

The marking touches two places. One is the button itself, with its scrollingHighlighted flag and the highlightedSprite inside its SpriteState. The other is the matching element of buttonsDataLoad, found through scrollingButtonNum, which has its own scrollingHighlighted and highlightedSprite. The button is what the player is looking at, while the data element is most likely what the scroller uses to fill a button when a row comes back into view.

The two directions are not mirror images. On picking, all four values are written. On unpicking, the button gets both its flag and its sprite reset, but the data element only gets its flag set to false. Its highlightedSprite is never put back, so it still holds solidObjectButtonSelected from the earlier pick. All six menus have this same gap, which is what one would expect from a block that was repeated rather than shared.

Take a level feature and follow it through a pick and an unpick. After the first press, both flags are true and both sprites are the selected one, which is right. After the second press, the button has false and solidObjectButton, and the feature is gone from curLevelFeatures. The data element, however, has false and solidObjectButtonSelected. That pair contradicts itself, since the flag says the item is not picked and the sprite says it is.

This matters because the method ends with RefreshActiveCellViews on the load scroller. I have not confirmed how a cell view consumes the element, but a refresh that copies highlightedSprite across would put the selected sprite straight back on a button that has just been cleared. Even if the refresh checks the flag first, any other reader of the element gets a stale value. The safe state is one where the flag and the sprite never disagree.

The smallest remedy would be one more assignment in each of the six unpick branches. I don't favour it, because it lengthens the very repetition that let the gap appear, and a seventh toggle menu would probably be made by copying one of these and could lose a line again. Putting the marking into a single private method, SetScrollingButtonHighlight, which takes the button and the wanted state, means the two directions sit next to each other and are easy to compare.

I considered going further and having one method do the whole toggle, with the add and remove actions passed in as delegates. The branches don't fit that shape well. The chunk pack menu loads a file, the chunk menu searches by name and then removes by reference, and the music menu rebuilds its list or stops playback. Keeping the if and else in each case leaves those differences readable, and only the part that really is common moves out.

For the sprite on unpicking, the element needs the ordinary one. The pick path takes the element's selected sprite from gc.mainGUI.scrollingMenuScript and the button's from the ButtonHelper, and I leave both sources as they are. For the normal sprite I use myButtonHelper.solidObjectButton, because the unpick path already gives that sprite to the button. The element and the button then hold the very same sprite after an unpick, which is the agreement I am after.

Order deserves some care in the chunk pack menu. Today the button is marked first, then LoadFileChunkPack and LoadChunkPack run, and only afterwards is the data element marked. If either call throws, or the first returns nothing and chunkPackName is read from it, the button is left flagged as picked while its element is not. The next press would then take the unpick branch for a pack that probably never made it into curChunkPackToCampaignList.

Marking after the load avoids that. Suppose the pack's file cannot be read and the load throws. Under the present lines the button ends with scrollingHighlighted true and the element with false. Under the new ones both are still false, so pressing again simply retries. When the load succeeds, all four values come out exactly as they do now. The exception itself still travels upward, as I add no handling for it.

The music menu needs the opposite placement. Its pick branch calls DeactivateLoadMenu and CreateMusicList at the end, and the second probably rebuilds the entries, so marking after that could write to a fresh element. There the highlight call stays first, ahead of curLevelMusic, just as the element is written before those calls today. The unpick branch also marks first, then sets curLevelMusic to "None" and stops the music.

In the remaining four menus the mark follows the list change. Adding to curChunkPackList, curLevelFeatures, curLevelMutators or curCampaignMutatorList does not depend on the highlight, so moving the button's own flag a few statements later has no visible effect. The chunk menu keeps both of its removals, the loop by chunkName and the following Remove by reference, since which chunks leave the pack is not what is wrong here.

Nothing outside has to move with this. GameController holds the editor through a public levelEditor field, and the new method is private, so nothing callers can reach changes shape. The values stored in the lists are the same strings and chunk data as before, so saved levels, packs and campaigns are unaffected. The only thing to check in the other parts of this class is that the method name is not already taken there.

A test should drive each of the six menu types with one button and one matching entry. After one press, both flags should be true and both sprites the selected ones, with the choice recorded. After a second press, both flags should be false and both highlightedSprite values should equal solidObjectButton, with the choice gone; the sprite on the entry is the assertion that fails today. For chunk packs, one more case with a failing load should find both flags still false.

@@ -694,22 +694,12 @@
 		case "LoadChunkPacksToCampaign":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					//Only highlight once the chunk pack has actually been loaded
 					ChunkPackData finalChunkPack = gc.menuGUI.LoadFileChunkPack (myButtonHelper.scrollingButtonType, false);
 					LoadChunkPack (finalChunkPack.chunkPackName, true);
 
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					SetScrollingButtonHighlight (myButtonHelper, true);
+				} else {
 					for (int i = 0; i < curChunkPackToCampaignList.Count; i++) {
 						if (curChunkPackToCampaignList [i].chunkPackName == myButtonHelper.scrollingButtonType) {
 							curChunkPackToCampaignList.Remove (curChunkPackToCampaignList [i]);
@@ -717,28 +707,16 @@
 						}
 					}
 
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 				}
 			}
 			break;
 		case "LoadChunkPackChunks":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
 					curChunkPackList.Add (myButtonHelper.chunkData);
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					SetScrollingButtonHighlight (myButtonHelper, true);
+				} else {
 					for (int i = 0; i < curChunkPackList.Count; i++) {
 						if (curChunkPackList [i].chunkName == myButtonHelper.chunkData.chunkName) {
 							curChunkPackList.Remove (curChunkPackList [i]);
@@ -746,30 +724,18 @@
 						}
 					}
 					curChunkPackList.Remove (myButtonHelper.chunkData);
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 				}
 			}
 			break;
 		case "LoadLevelFeatures":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
 					curLevelFeatures.Add (myButtonHelper.scrollingButtonType);
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					SetScrollingButtonHighlight (myButtonHelper, true);
+				} else {
 					curLevelFeatures.Remove (myButtonHelper.scrollingButtonType);
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 				}
 			}
 			break;
@@ -858,24 +824,13 @@
 		case "LoadMusic":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
+					SetScrollingButtonHighlight (myButtonHelper, true);
 					curLevelMusic = myButtonHelper.scrollingButtonType;
 
 					DeactivateLoadMenu ();
 					CreateMusicList ();
 				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 					curLevelMusic = "None";
 					gc.audioHandler.MusicStop ();
 				}
@@ -940,46 +895,22 @@
 		case "LoadMutatorsLevel":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
 					curLevelMutators.Add (myButtonHelper.scrollingButtonType);
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					SetScrollingButtonHighlight (myButtonHelper, true);
+				} else {
 					curLevelMutators.Remove (myButtonHelper.scrollingButtonType);
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 				}
 			}
 			break;
 		case "LoadMutatorsCampaign":
 			{
 				if (!myButtonHelper.scrollingHighlighted) {
-					myButtonHelper.scrollingHighlighted = true;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
 					curCampaignMutatorList.Add (myButtonHelper.scrollingButtonType);
-
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = true;
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
-				} else {
-					myButtonHelper.scrollingHighlighted = false;
-					SpriteState tempSpriteState = new SpriteState ();
-					tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
-					myButtonHelper.button.spriteState = tempSpriteState;
-
+					SetScrollingButtonHighlight (myButtonHelper, true);
+				} else {
 					curCampaignMutatorList.Remove (myButtonHelper.scrollingButtonType);
-					buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = false;
+					SetScrollingButtonHighlight (myButtonHelper, false);
 				}
 			}
 			break;
@@ -1085,5 +1016,24 @@
 
 		scrollerControllerLoad.myScroller.RefreshActiveCellViews ();
 	}
+
+	//Marks a button of a multi-select menu as picked or not picked
+	//Keeps the button and its entry in buttonsDataLoad in step with each other
+	private void SetScrollingButtonHighlight (ButtonHelper myButtonHelper, bool highlighted)
+	{
+		SpriteState tempSpriteState = new SpriteState ();
+
+		if (highlighted) {
+			tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButtonSelected;
+			buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = gc.mainGUI.scrollingMenuScript.solidObjectButtonSelected;
+		} else {
+			tempSpriteState.highlightedSprite = myButtonHelper.solidObjectButton;
+			buttonsDataLoad [myButtonHelper.scrollingButtonNum].highlightedSprite = myButtonHelper.solidObjectButton;
+		}
+
+		myButtonHelper.scrollingHighlighted = highlighted;
+		myButtonHelper.button.spriteState = tempSpriteState;
+		buttonsDataLoad [myButtonHelper.scrollingButtonNum].scrollingHighlighted = highlighted;
+	}
 }
 #pragma warning restore 0168
